When GenerateLibraryInterface fails, the native SAPIUM64.dll it just loaded stays loaded. This happens when the library loads but an export cannot be bound, or when the init export returns a nonzero code. The half-built instance is dropped, but its module handle is only released whenever its finalizer happens to run. Until then, a retry for the same install path most likely reuses the already-initialised module rather than starting clean. A failed factory call should release everything it acquired before the exception reaches the caller. Exception types, messages and codes must stay exactly as they are today.

GenerateLibraryInterface builds an instance in three steps. It constructs the object, calls InitializeLibInterface to load the module and bind every delegate, then calls CallSAPIUMInitEx and throws a SAPILDSAException when the return code is nonzero. None of this is protected. If any step throws, the local `library` is simply abandoned. The exception leaves the method, and the instance is unreachable with its `libraryPointer` still holding a live module handle.

The class does have a safety net. The finalizer calls Dispose, and Dispose releases `libraryPointer`. But a finalizer runs at an unpredictable time after a garbage collection, not when the failure happens. Between the failure and that moment, the process keeps the module mapped, with whatever global state the native init left behind. That state may include an open log file and a half-finished initialisation.

This matters because of how the module is loaded. InitializeLibInterface passes the full path from Path.Combine to NativeHelper.LoadLibrary, which probably wraps the Windows loader. The Windows loader reference-counts modules by path. A second LoadLibrary for the same path while the first handle is still held returns the same module and only raises its count. So if LibManager retries GenerateLibraryInterface for the same install path, the retry most likely runs InitEx again inside a module that already went through one failed init. Whether that works depends on the native library's internal state, which is exactly what a retry should not depend on.

There are three failure paths, all inside the factory. The first: LoadLibrary returns an invalid handle, and InitializeLibInterface throws InvalidOperationException before binding anything. Here nothing useful is held, but disposing the invalid SafeHandle is harmless. The second: one of the LoadFunctionDelegate calls throws because an export cannot be resolved. That happens after the module is loaded, so the handle is live and leaks. The third: InitEx returns nonzero. The module is loaded, every delegate is bound, and the factory throws its own SAPILDSAException with the live handle left behind.

The fix belongs in the factory, because that is the only place that knows the instance never reached a caller. I wrap the load, the bind, the init call and the rc check in a try block. A bare catch disposes the instance and rethrows with `throw;`. Rethrowing this way keeps the original exception object and stack trace. The InvalidOperationException from a failed load, whatever LoadFunctionDelegate throws for a missing export, and the SAPILDSAException for a nonzero rc all reach the caller unchanged. That covers type, message, error code and raw rc value.

I considered a finally block with a success flag instead. It behaves the same, but it needs an extra local and a flag assignment just before the return. A catch-and-rethrow says the intent directly: clean up only on failure. The success path runs no cleanup code either way.

I also considered moving the cleanup into InitializeLibInterface, for example by releasing the handle there if a binding throws. That would not cover the nonzero-rc case, which happens after InitializeLibInterface returns. It would also split the cleanup over two places. Dispose already does the complete job: it clears every delegate property and then releases `libraryPointer`. Calling it from the factory reuses that order, so no bound delegate is left on the object once the module may be unloaded.

Dispose will now run twice for a failed instance. The factory calls it first, and the finalizer still calls it later because nothing removes the object from finalization. The second run sets already-null properties to null again and calls Dispose on a SafeHandle that is already disposed. SafeHandle.Dispose is a no-op the second time, so this is harmless. I deliberately leave the finalizer and Dispose alone. Changing finalization behaviour for successfully created instances is outside this task.

Here is an example with install path C:\App where the init export returns 255. Today, Path.Combine produces C:\App\SAPIUM64.dll, the module loads, all fifteen delegates bind, and InitEx returns 255. The factory throws SAPILDSAException with the message "failed to init sapium library with rc-FF", InitFailed and the raw value 255. The instance keeps its module handle until some later collection finalizes it. With the change, the same exception with the same message, code and rc reaches the caller. Before it does, Dispose has cleared the delegates and released the handle. If nothing else in the process holds that module, it is unloaded, and an immediate retry loads it fresh.

A second example: the install path points to a directory without the DLL. Today and after the change, LoadLibrary returns an invalid handle and InitializeLibInterface throws InvalidOperationException with the full path in its message. The only difference is that the new catch disposes the invalid handle. That changes nothing observable, so the existing comment that a load failure surfaces as InvalidOperationException stays true.

One edge case: if another live instance for the same path already holds the module, releasing the failed instance's handle only lowers the reference count. The module stays loaded for the healthy instance, which is correct. LibManager keys its cached instances by a string, probably the install path, so a failed path most likely has no healthy twin anyway.

The success path must not change. When InitEx returns 0, the try block returns `library` and the catch never runs. The caller gets a fully bound instance exactly as before. The catch only sees exceptions thrown inside the try block. Nothing after the return can throw into it, so a valid instance is never disposed.

Some comments need updating. The class header says the factory throws when init returns nonzero; it should now also say that a failed attempt releases its module before throwing. The factory's XML documentation gets a remarks entry saying the same. The comment over the bind sequence in InitializeLibInterface currently describes only how lookups work. It should mention that a throwing lookup happens with the module already loaded, and that the factory is responsible for releasing it. The comment about the hex-formatted rc stays accurate and moves into the try block with the code it describes.

A test should pin down four things. A nonzero rc from InitEx still produces SAPILDSAException with InitFailed and the original rc, and afterwards the module no longer appears among the process's loaded modules. A missing DLL still produces InvalidOperationException carrying the attempted path. A successful call returns an instance whose Call... properties are non-null. Finally, after a failed attempt, a retry against the same path behaves like a first load, which can be checked with a test double for the native library that counts its init calls per load.

@@ -3,7 +3,10 @@
  * user-management exports as a typed delegate property. From outside the class,
  * GenerateLibraryInterface is the only way to get an instance. It loads the module, binds the
  * delegates, then calls the init export with the install path, log file path and log level, and
- * throws if that returns nonzero. Callers then invoke the Call... properties directly. Dispose,
+ * throws if that returns nonzero. If loading, binding or init fails, the half-built instance is
+ * disposed before the exception leaves the factory, so a failed attempt gives up its hold on the
+ * module at once and a retry does not reuse it. Callers then invoke the Call... properties
+ * directly. Dispose,
  * also run by the finalizer, nulls every delegate before releasing the module handle, so any
  * delegate call after that fails with NullReferenceException.
  */
@@ -164,18 +167,33 @@
         /// <param name="installPath"></param>
         /// <returns>returns a new sapium interface</returns>
         /// <exception cref="SAPILDSAException">throw exception if init functon failed</exception>
+        /// <remarks>
+        /// On any failure the half-built instance is disposed before the exception propagates, so
+        /// the module handle it loaded is released at once instead of waiting for the finalizer.
+        /// </remarks>
         internal static SAPIUMLibrary GenerateLibraryInterface(string installPath, string logFilePath, int logLevel)
         {
             SAPIUMLibrary library = new SAPIUMLibrary();
-            // The DLL must be loaded and the delegates bound before InitEx can be called. A load
-            // failure surfaces here as InvalidOperationException, not SAPILDSAException.
-            library.InitializeLibInterface(installPath);
-            int rc = library.CallSAPIUMInitEx(installPath, logFilePath, logLevel);
-            // Any nonzero rc counts as failure. The code is formatted in hex, so rc 255 appears as
-            // FF in the message, and the raw value is also passed to the exception.
-            if (rc != 0)
-                throw new SAPILDSAException(string.Format("failed to init sapium library with rc-{0:X}", rc), DSAException.ExceptionErrorCode.InitFailed, rc);
-            return library;
+            try
+            {
+                // The DLL must be loaded and the delegates bound before InitEx can be called. A load
+                // failure surfaces here as InvalidOperationException, not SAPILDSAException.
+                library.InitializeLibInterface(installPath);
+                int rc = library.CallSAPIUMInitEx(installPath, logFilePath, logLevel);
+                // Any nonzero rc counts as failure. The code is formatted in hex, so rc 255 appears as
+                // FF in the message, and the raw value is also passed to the exception.
+                if (rc != 0)
+                    throw new SAPILDSAException(string.Format("failed to init sapium library with rc-{0:X}", rc), DSAException.ExceptionErrorCode.InitFailed, rc);
+                return library;
+            }
+            catch
+            {
+                // The instance never reaches a caller, so release the module now; otherwise it
+                // stays loaded, with whatever state the failed attempt left, until finalization.
+                // The original exception is rethrown unchanged.
+                library.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -243,7 +261,8 @@
             }
 
             // Every delegate is resolved from the same module handle, and the delegate type is the
-            // only per-call input to LoadFunctionDelegate.
+            // only per-call input to LoadFunctionDelegate. If a lookup throws, the module is already
+            // loaded; the factory disposes this instance so the handle does not outlive the failure.
             this.CallSAPIUMInitEx = NativeHelper.LoadFunctionDelegate<SAPIUMInitEx>(libraryPointer.Handle);
             this.CallSAPIUMHandleAcquire = NativeHelper.LoadFunctionDelegate<SAPIUMHandleAcquire>(libraryPointer.Handle);
             this.CallSAPIUMSetTokenID = NativeHelper.LoadFunctionDelegate<SAPIUMSetTokenID>(libraryPointer.Handle);
